Some shots start from the wrong place. The shotgun's three firing points sit level with the weapon in the character's hand, while every other weapon fires from the bullet point half a unit further forward, so shotgun bullets begin at the shooter's body. The trap is worse: the shell's attack fires from a point that belongs to the separate trap model prefab, so a spawned copy of the shell does not fire from where it stands. Shotgun bullets should start level with the gun's, keeping their sideways spread, and each spawned trap should fire from its own position.

Two pieces of wiring decide where bullets begin, and both point at the wrong place. The shotgun gets three objects in attackPos, each a direct child of the weapon at z 0. The trap's attack gets one object in attackPos, and that object is the trap model's mainWeaponBulletPos. Neither is a matter of tuning: in each case the point does not move with, or does not match, the thing that is supposed to be shooting.

The shotgun is easiest to see in numbers. In model, the weapon point is at (0.4, 0.2, 0.3) and the bullet point at (0.4, 0.2, 0.8). A weapon without points of its own fires from the bullet point, as the summary on weapon says. The shotgun's points are relative to the weapon, so if it is held at the weapon point with no extra offset, which is probably how equipping works, they land at x 0.1, 0.7 and 0.4, all at z 0.3. That is half a unit behind where the gun's bullets start, and close enough to the model's middle to be within the shooter's own outline.

With the new lines each point is made at z muzzleZ, which is 0.5. The same three points then land at (0.1, 0.2, 0.8), (0.7, 0.2, 0.8) and (0.4, 0.2, 0.8). The middle one coincides with the model's bullet point, which is what I would expect of a weapon held in the same hand. The sideways distance stays 0.3, and the order stays left, right, middle, in case anything that walks attackPos depends on it.

I could simply write 0.5f into the three calls. The trouble is that this number is already hidden in model as the difference between 0.8 and 0.3, explained only by a comment, and nothing there makes the shotgun agree with it. So I name the weapon point and the muzzle distance once, and let both the model's bullet point and the shotgun's points be built from them. The model's values do not move: 0.3 plus 0.5 is still 0.8, and the x and y are the same 0.4 and 0.2.

Another option is to leave the shotgun's attackPos relative to the weapon and hang the points on the model's bullet point instead. That does not suit how the weapon is used: it is an item the player holds and changes to, so its points have to travel with the weapon object when it is copied or equipped. Keeping them as children of the weapon, moved forward, preserves that. A small helper, firePoint, makes the rule explicit, so a future weapon with several muzzles cannot forget the forward offset.

The trap's fault is about copying. The shell and its model are handed out as two things, and I know that callers assign the shell alone as trapObj. When Unity copies an object, references to things inside the copied tree are redirected to the copy, but references to anything outside it are kept as they are. The model's bulletPos is outside the shell, so every copy of the shell keeps a reference to the one bulletPos under the model prefab.

Take a shell copied to (5, 0, 3). Today its attackPos holds the prefab's own point, which stays wherever the prefab is kept, probably near the origin, and a second copy at (-4, 0, 8) shares that very same object. Under the new lines the shell carries a bulletPos under its own character c, with no offset given, so the first copy fires from its character's place at (5, 0, 3) and the second from (-4, 0, 8), each with its own object.

I considered having the spawning code replace the point with that of the copied model. That would need a change outside this wiring, and it would leave the shell broken for any spawner that forgets to do it. It is still worth checking whether some spawner already adds the spawned model's point to attackPos. If one does, the list has two entries both before and after, and the first of them now at least lies at the trap instead of at the prefab.

The trap model keeps its mainWeaponBulletPos, because other code may read it from the model information just as it does for a character. Only the shell's reference to it goes away, and the comment there has to say why, since the old one stated that the attack fires from the model's point. The summary on weapon also needs mending: it claims every weapon fires from the model's bullet point, which is not so for the shotgun.

A test should pin the relation more than the raw numbers. For the player, the shotgun should have three points, each with local z equal to the distance between the model's weapon point and bullet point, and with x of -0.3, 0.3 and 0 in that order. For the trap, I would instantiate the shell twice at different places and check that each copy's attack holds one point, that the point is a descendant of that copy, and that the two copies do not share it. The second check fails on the present wiring.

@@ -19,6 +19,16 @@
 /// </summary>
 public static class chara
 {
+    // Where a model holds its main weapon, measured from the model's own middle.
+    const float weaponX = 0.4f, weaponY = 0.2f, weaponZ = 0.3f;
+
+    // How far in front of the held weapon its shots start. This puts them at z 0.8 of the model,
+    // clear of the hit box, whose front is at z 0.5.
+    const float muzzleZ = 0.5f;
+
+    // How far to each side of the middle the shotgun's outer shots start.
+    const float shotgunSpread = 0.3f;
+
     /// <summary>
     /// The scene's player, wired to the stage's managers and GUI.
     /// </summary>
@@ -129,8 +139,11 @@
         // The loop adds the gun and then the shotgun, so index 1 is the shotgun when the item list
         // started empty.
         var shotgun = ic.iItemManager.itemManager.items[1].item.GetComponent<weapon>();
-        // The shotgun fires from three points: 0.3 to the left, 0.3 to the right and the middle.
-        shotgun.attackPos.AddRange(new[] { obj("left", shotgun.gameObject, -0.3f, 0, 0), obj("right", shotgun.gameObject, 0.3f, 0, 0), obj("middle", shotgun.gameObject) });
+        // The shotgun fires from three points: to the left, to the right and the middle. They are
+        // level with the bullet point that the gun fires from, not with the weapon in the hand.
+        firePoint(shotgun, "left", -shotgunSpread);
+        firePoint(shotgun, "right", shotgunSpread);
+        firePoint(shotgun, "middle", 0);
         return ic;
     }
 
@@ -430,9 +443,10 @@
         bodyMesh.add<MeshRenderer>();
         bodyMesh.add<materialChange>();
         info.modelMesh.Add(bodyMesh);
-        // The bullet point is 0.5 in front of the weapon point, at z 0.8 against 0.3.
-        info.mainWeaponEquipmentPos = obj("weaponPos", m, 0.4f, 0.2f, 0.3f);
-        info.mainWeaponBulletPos = obj("bulletPos", m, 0.4f, 0.2f, 0.8f);
+        // The bullet point is straight in front of the weapon point, by the same distance that
+        // firePoint puts between a weapon and its own points.
+        info.mainWeaponEquipmentPos = obj("weaponPos", m, weaponX, weaponY, weaponZ);
+        info.mainWeaponBulletPos = obj("bulletPos", m, weaponX, weaponY, weaponZ + muzzleZ);
         info.cameraPosFps = obj("cameraPosFps", m, 0, 0.7f, 0.2f);
 
         var st = obj("status", m);
@@ -535,7 +549,18 @@
     }
 
     /// <summary>
-    /// A weapon item: it fires its bullet from the model's bullet point.
+    /// Gives the weapon a point of its own to fire from, x to the side of the middle and as far forward as the
+    /// model's bullet point.
+    /// </summary>
+    static void firePoint(weapon w, string name, float x)
+    {
+        // The point is a child of the weapon, so it goes along when the weapon is copied or
+        // equipped.
+        w.attackPos.Add(obj(name, w.gameObject, x, 0, muzzleZ));
+    }
+
+    /// <summary>
+    /// A weapon item: it fires its bullet from the model's bullet point, unless firePoint gives it points of its own.
     /// </summary>
     static GameObject weapon(string name, stage s, int damage, string team, GameObject parent)
     {
@@ -660,6 +685,10 @@
         manager.iActionAttack = am.add<IActionAttack>();
         var attack = am.add<trapActionAttack>();
         manager.iActionAttack.actionAttack = attack;
+        // The trap attack fires from a point in the shell itself. Copying the shell redirects only
+        // the references that stay inside it, so each spawned trap gets its own point, at the
+        // place where that trap stands.
+        attack.attackPos.Add(obj("bulletPos", c));
         attack.iChara = ic;
         var distance = obj("playerDistance", root);
         distance.add<playerDistanceManager>().chara = c;
@@ -676,8 +705,8 @@
         info.iStatus.status.hp = info.iStatus.status.hpMax = 1;
         info.mainWeaponEquipmentPos = obj("weaponPos", m);
         info.mainWeaponBulletPos = obj("bulletPos", m);
-        // The trap attack fires from the model's bullet point.
-        attack.attackPos.Add(info.mainWeaponBulletPos);
+        // The shell's attack must not refer to this bullet point: it belongs to another prefab, and
+        // every copy of the shell would go on pointing at the prefab instead of at its own model.
         var trigger = obj("trigger", m);
         trigger.layer = layer("gimmick");
         var box = trigger.add<BoxCollider>();
